A screen that offers a rewarded video cannot tell how that one showing ended. The close notice is the same whether the player earned the reward or left early, and a video that is missing or fails to open gives no sign at all. Let whoever starts a showing learn once whether the reward was earned by the time it ended. A missing video, a failed showing, a reset, or a later showing that overtakes an unclosed one must also settle the answer, so nobody waits forever. Existing ways of showing and the shared callbacks must keep working as they do.

A placement today talks to the game only through its shared callbacks. HandleRewarded calls OnVideoRewarded, HandleClosed calls OnVideoClosed, and neither knows about the other. OnVideoClosed is an Action without arguments, so a player who watches to the end and one who leaves after two seconds produce the same close notice. The only difference is whether another callback happened to run earlier, and nothing in this class remembers that it did.

The other endings are quieter still. ShowAd returns without a word when isLoaded is false, and HandleFailed only sets isLoaded to false. A screen that pauses itself and waits for the video therefore has nothing to resume on if the video is missing or never opens. The cause is that a single showing has no identity here: there is a loaded flag, but no record of who asked for the showing or what came of it.

I could add another public callback field for the unrewarded close, next to the existing four. That suits central wiring, but those fields are assigned rather than subscribed to: VideoController sets OnVideoRewarded with a plain assignment and nulls the others when it tears a placement down. A screen writing to such a field would compete with that wiring. Changing OnVideoClosed to carry a flag would break whatever is assigned to it now. So the answer belongs to the call that starts the showing, as an Action<bool> handed to an overload of ShowAd.

I want an overload and not an optional parameter, because the parameterless ShowAd may be passed somewhere as a method group, and that has to keep compiling. The old form simply forwards null, so both share one path. With null nobody waits, and the same steps happen as today: isLoaded drops, IgnoreNextResumeAd is set, and the bridge is asked to show the placement.

Take LevelAd with a video loaded. The player watches it, the app reports the reward and then the close. At present OnVideoRewarded runs, then OnVideoClosed, and the starter learns nothing of its own. With the new lines HandleRewarded also sets isRewarded, and HandleClosed answers the starter with true before OnVideoClosed runs. If the player leaves early, only the close arrives: today that is a bare OnVideoClosed, and afterwards the starter gets false first. If nothing is loaded, ShowAd today just returns, while the new form answers false at once and still asks nothing of the bridge.

Answering before OnVideoClosed is deliberate. If the shared handler ran first and itself started another showing, that call would settle the old answer and store a new one, and HandleClosed would then settle the new one far too early. Finishing first avoids this, provided the stored callback is cleared before it is invoked, so that a starter may show again from inside its own answer. The price is that an exception thrown by that callback keeps OnVideoClosed from running, which only concerns code that opts in.

HandleFailed needs more care, because the app probably uses the same failure message for loading and for showing; that should be checked in the bridge. Since ShowAd clears isLoaded, LoadAd can request the next video while the current one is still playing, and a failure of that request must not tell the starter that its showing is over. I therefore remember that a request is under way: LoadAd sets the mark, HandleLoaded and HandleFailed clear it. A failure with the mark set belongs to the request; without it, it settles the showing.

This is a judgement and not a proof. If a showing fails while a request is outstanding, the first failure is taken for the request's, and the starter has to wait for a later close, failure, reset or showing. Likewise, two failures for a request made twice would let the second one settle the showing. I accept both, since the message carries nothing better to decide on, and the alternative of always settling would drop a reward still to be earned in the more ordinary case of a preload that fails.

A close may also never come. When another showing starts on the same placement while somebody still waits, the earlier starter is answered first with whatever was earned. isLoaded is already false at that point, so a callback that tries to show again cannot use up the same video. Only then are the new callback stored and isRewarded reset. That reset also covers a reward message arriving after a close: it still reaches OnVideoRewarded, but it neither alters the answer already given nor leaks into the next showing.

ResetAll forgets every loaded video, and a showing from before it should not be left hanging either. I clear the flags of all placements in one pass and settle the waiting starters in a second, so that a callback looking at another placement sees it already reset. AndroidAdBridge calls ResetAll, and it still has to be checked that a callback may safely run at that moment, for instance one that requests a new video.

Tests should pin the sequence for each ending: reward then close gives true once, close alone gives false once, and a second close gives nothing more. Showing without a video gives false immediately and leaves IgnoreNextResumeAd alone. A failure after a request made during the showing must leave the starter waiting, and a following reward and close must still yield true, whereas a failure without such a request yields false.

Two more cases deserve a check: a reward reported after the close, followed by a second showing closed early, must answer false for that second one, and the parameterless ShowAd must go through with the shared callbacks firing as they do today. The class comment also needs a few words, since it says answers are handed on only to the callbacks that VideoController wires, which stops being the whole story.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One rewarded-video placement of the app. Loading and showing go to the app through
 /// AndroidAdBridge under the placement's name; the app's answers come back there and are handed on
-/// to the callbacks that VideoController wires.
+/// to the callbacks that VideoController wires, and the outcome of a single show to whoever
+/// started it with a callback of its own.
 /// </summary>
 public class AppHintRewardAd
 {
@@ -31,6 +32,15 @@
 
     private bool isLoaded;
 
+    // A video has been asked for and the app has not answered yet.
+    private bool isRequested;
+
+    // The reward has been reported since the last show began.
+    private bool isRewarded;
+
+    // Whoever started the current show and still waits for its outcome; null when nobody does.
+    private Action<bool> onShowFinished;
+
     private AppHintRewardAd(string placement)
     {
         Placement = placement;
@@ -44,7 +54,13 @@
 
     public static void ResetAll()
     {
-        placements.ForEach(x => x.isLoaded = false);
+        placements.ForEach(x =>
+        {
+            x.isLoaded = false;
+            x.isRequested = false;
+        });
+        // Only now, so that a callback finds every placement already reset.
+        placements.ForEach(x => x.FinishShow());
     }
 
     /// <summary>
@@ -55,6 +71,7 @@
     {
         if (!isLoaded)
         {
+            isRequested = true;
             AndroidAdBridge.Instance.LoadRewardedVideo(Placement);
         }
     }
@@ -83,17 +100,45 @@
     /// </summary>
     public void ShowAd()
     {
+        ShowAd(null);
+    }
+
+    /// <summary>
+    /// Shows the video and tells onFinished once how this show ended: true if the reward was
+    /// reported by then, false if not. Without a loaded video the answer is false at once. A
+    /// reward reported only after the close still reaches OnVideoRewarded, but not onFinished.
+    /// </summary>
+    public void ShowAd(Action<bool> onFinished)
+    {
         if (!isLoaded)
         {
+            if (onFinished != null) onFinished(false);
             return;
         }
         isLoaded = false;
+        // The show before this one may never have been closed; its caller is answered first.
+        FinishShow();
+        isRewarded = false;
+        onShowFinished = onFinished;
         AppAdConfigs.IgnoreNextResumeAd = true;
         AndroidAdBridge.Instance.ShowRewardedVideo(Placement);
     }
 
+    private void FinishShow()
+    {
+        if (onShowFinished == null)
+        {
+            return;
+        }
+        // Cleared before the call: the callback may start the next show.
+        Action<bool> onFinished = onShowFinished;
+        onShowFinished = null;
+        onFinished(isRewarded);
+    }
+
     public void HandleLoaded()
     {
+        isRequested = false;
         // A second answer for a video already waiting is the same video.
         if (isLoaded)
         {
@@ -106,15 +151,25 @@
     public void HandleFailed()
     {
         isLoaded = false;
+        // The next video may be requested while one is showing; its failure does not end the show.
+        if (isRequested)
+        {
+            isRequested = false;
+            return;
+        }
+        FinishShow();
     }
 
     public void HandleRewarded()
     {
+        isRewarded = true;
         if (OnVideoRewarded != null) OnVideoRewarded();
     }
 
     public void HandleClosed()
     {
+        // Before OnVideoClosed, which may start another show that must not be finished here.
+        FinishShow();
         if (OnVideoClosed != null) OnVideoClosed();
     }
 
